The company job page sends whatever is in the boxes when the company presses Replay. Blank boxes, including those left by Reset, or a head count like "abc" or "-3" go straight into the posting. The company gets no sign that anything happened. Afterwards the publish time and view count boxes still show the old values. A failure while saving or pressing Show ends in the raw error page instead of Error.aspx. Replay should refuse incomplete or invalid postings with a clear message and confirm a successful republish. It should also show what was actually saved.

Today btn_Replay_Click builds a positional ArrayList from the session UserId, the five trimmed text boxes, DateTime.Now and 0, and calls myInfo.UpdateMyCareer with it. Nothing looks at the box contents first. The page has a Reset button that blanks every box. So a company that presses Reset and then Replay republishes an empty posting, stamped with the current time and a view count of 0. The head count box is free text. "abc", "0" or "-3" are sent exactly as typed, as the third element of the list.

The second gap is feedback. After Replay returns, the page simply re-renders the postback. The user cannot tell whether the save happened. The publish time and view count boxes still hold what ShowInfo put there on the first load, not the new time and the zeroed count the save just wrote. The screen shows a state that no longer matches the stored posting.

The third gap is error handling. Page_Load wraps ShowInfo in a try/catch that redirects to Error.aspx. btn_Show_Click calls the same ShowInfo with no such wrapper, and the UpdateMyCareer call in Replay has none either. A failure in either handler falls through to the framework's error page, while the same failure on first load goes to the site's own page. I want both handlers to behave like Page_Load.

For validation I check only the five boxes Replay actually sends. Position, city, description and requirements must be non-empty after trimming, since Replay trims them before sending. The head count must be present and parse to a whole number greater than zero. I do not check the publish time or view count boxes. The comment on btn_Reset_Click already says Replay never reads them, and that stays true. Checking them would reject postbacks for no reason.

For parsing I use Int32.Parse inside a bare try/catch, with the failure mapped to 0. That follows the file's existing Int32.Parse and catch-all pattern and avoids relying on a TryParse overload. A value of 0 is then rejected by the same "must be greater than zero" test as a negative or unparsable one. Int32.Parse with its default style accepts surrounding whitespace and a leading sign. So "+5" passes as 5, and "99999999999" overflows, is caught, and is reported as invalid.

I still send the trimmed head count text as the list element, not the parsed int. UpdateMyCareer lives elsewhere and probably reads that slot as a string or hands it to the database as one. Changing its type would alter the positional contract it relies on. Validation only decides whether the list is built at all; its contents and order stay exactly as now.

The checks live in a separate method, CheckInfo. It returns one line per problem, joined with "\n", or an empty string when everything passes. That lets Replay report all problems at once instead of making the user fix them one at a time. The empty string is also a simple test for "nothing wrong". A StringBuilder collects the lines, so I import System.Text alongside the existing usings.

Showing the message is the awkward part. The page's markup declares no label for it, and a field with no matching control would stay null and fail. So I register a startup script that calls alert. The Page method RegisterStartupScript exists on every framework version this code-behind style targets. Newer versions mark it obsolete, but it still compiles and works. The message goes inside a single-quoted JavaScript string, so ShowMessage escapes backslashes and single quotes, drops carriage returns, and turns "\n" into the two-character sequence backslash-n. Escaping backslashes first matters; otherwise the escapes added for quotes would be doubled. Every message passed in is a fixed string from this file, so the escaping only has to keep the script well formed.

On the success path Replay calls UpdateMyCareer, then ShowInfo, then shows a confirmation. Calling ShowInfo refreshes all seven boxes from GetMyCareer, so the publish time box shows the new timestamp and the view count box shows whatever the store now holds. All three calls sit in one try block whose catch redirects to Error.aspx, as Page_Load does. If the save or the reload throws, the confirmation is never shown. That is right, because the outcome is then uncertain. The redirect is in the catch, not the try, so the ThreadAbortException that Response.Redirect raises is not swallowed by the same handler.

btn_Show_Click gets the same try/catch around ShowInfo. A missing or invalid session UserId, or a failed lookup, then goes to Error.aspx whether it happens on first load or on a later Show. I am not adding anything beyond that wrapper. In particular, I am not adding a separate session check, since the redirect already covers that failure the same way Page_Load does.

Two examples. Before the change, pressing Reset and then Replay sends the company ID, five empty strings, the current time and 0, and the page comes back with all boxes blank and no message. After the change, CheckInfo returns five lines: position, head count, city, description and requirements are missing. Replay alerts them under a "not published" heading and returns before the list is built, so UpdateMyCareer is never called. In the second example the boxes are filled but the head count is "abc". Today "abc" is sent as the head count. Afterwards Int32.Parse throws, num becomes 0, the single line about the head count needing to be a positive integer is shown, and nothing is sent. With "12" the list is built exactly as before, the save runs, the boxes reload, and a confirmation alert appears.

Callers only issue GET requests for CompanyJob.aspx. That path still goes through Page_Load and ShowInfo unchanged, so those requests get the same page as today. The file header comment describes Replay as simply sending the edited fields and mentions only loading errors. It becomes false, so I rewrite its last sentence to cover the checks, the reload, the alert and the redirect on save errors. The comment on the positional list and the Reset summary stay accurate as they are.

A test should pin down several things. A Replay postback with any of the five boxes blank, or with a head count of "0", "-1" or a non-number, leaves the stored posting untouched and renders an alert script. A valid Replay stores the same eight positional values as before, with the head count still as text. After a valid Replay, the rendered publish time and view count boxes match the stored record rather than the pre-save values. A failing lookup during Show lands on Error.aspx.

@@ -2,11 +2,13 @@
  * Lets a logged-in company view and republish a job posting through GiveJobInfo's career methods,
  * keyed by the session UserId. The first request fills position, head count, city, description,
  * requirements, publish time and view count; Show reloads, Reset blanks the boxes, and Replay
- * sends the edited fields. Loading errors redirect to Error.aspx.
+ * checks the edited fields, sends them only when they pass, then reloads the saved posting and
+ * reports the outcome in a browser alert. Loading and saving errors redirect to Error.aspx.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -87,8 +89,63 @@
       tb_LookTimes.Text=dr["lookTimes"].ToString();
 		}
 
+		/// <summary>
+		/// Checks the five boxes Replay sends; returns one line per problem, or an empty string
+		/// when everything passes.
+		/// </summary>
+		private string CheckInfo()
+		{
+			StringBuilder errors=new StringBuilder();
+			if(tb_WorkPosition.Text.Trim().Length==0)
+			{
+				errors.Append("请填写招聘职位。\n");
+			}
+			string giveNum=tb_GiveNum.Text.Trim();
+			if(giveNum.Length==0)
+			{
+				errors.Append("请填写招聘人数。\n");
+			}
+			else
+			{
+				int num=0;
+				try
+				{
+					num=Int32.Parse(giveNum);
+				}
+				catch
+				{
+					num=0;
+				}
+				if(num<=0)
+				{
+					errors.Append("招聘人数必须是正整数。\n");
+				}
+			}
+			if(tb_WorkCity.Text.Trim().Length==0)
+			{
+				errors.Append("请填写工作城市。\n");
+			}
+			if(tb_Discribe.Text.Trim().Length==0)
+			{
+				errors.Append("请填写职位描述。\n");
+			}
+			if(tb_Request.Text.Trim().Length==0)
+			{
+				errors.Append("请填写职位要求。\n");
+			}
+			return errors.ToString();
+		}
+
 		private void btn_Replay_Click(object sender, System.EventArgs e)
 		{
+			// Nothing is sent until every box Replay reads passes the checks.
+			string errors=CheckInfo();
+			if(errors.Length>0)
+			{
+				ShowMessage("招聘信息未发布：\n"+errors);
+				return;
+			}
+
 			// Positional list: company ID, five trimmed boxes, then the current time as publish
 			// time and a view count.
 			ArrayList infos=new ArrayList();
@@ -102,8 +159,17 @@
 			infos.Add(DateTime.Now);
 			infos.Add(0);//浏览量初始化为0
 
+			try
+			{
 				myInfo.UpdateMyCareer(infos);
-
+				// Reload so the publish time and view count boxes show what was just saved.
+				ShowInfo();
+				ShowMessage("招聘信息已重新发布。");
+			}
+			catch
+			{
+				Response.Redirect("Error.aspx");
+			}
 		}
 
 		/// <summary>
@@ -122,7 +188,23 @@
 
 		private void btn_Show_Click(object sender, System.EventArgs e)
 		{
-			ShowInfo();
+			try
+			{
+				ShowInfo();
+			}
+			catch
+			{
+				Response.Redirect("Error.aspx");
+			}
+		}
+
+		/// <summary>
+		/// Shows the message in a browser alert once the page has loaded.
+		/// </summary>
+		private void ShowMessage(string message)
+		{
+			string text=message.Replace("\\","\\\\").Replace("'","\\'").Replace("\r","").Replace("\n","\\n");
+			this.RegisterStartupScript("CompanyJobMessage","<script language=\"javascript\">alert('"+text+"');</script>");
 		}
 	}
 }
